A headless run ends badly when it does not finish normally. Pressing Ctrl+C during the closing pause raises a modal error dialog, so the process stays alive until someone clicks it away, and end.option0 stays behind in the working folder. Failed and canceled runs also exit with code 0, so a calling script takes them for successes. Ctrl+C should end the run without a dialog, leave a message on standard error, clear both pause files and exit with 130. Real failures should keep their dialog but exit with 1. Successful runs should still exit with 0.

The headless path has three ways to end: the work finishes, something throws, or the user presses Ctrl+C. RunAsync folds the last two into one. The polling loop turns a cancellation into a plain Exception with the text "Program is canceled.", and the only catch clause there takes every Exception and shows it through MessageDialog. The finally block then calls desktop.Shutdown() without an argument.

The dialog is the most awkward part. Someone who presses Ctrl+C sits at a console and wants the process gone, yet the catch clause awaits a dialog and the shutdown only follows once it is closed. Since the handler sets e.Cancel to true, the runtime does not end the process either, and further key presses change nothing because the source is already canceled. In an unattended console session nobody may ever click that button.

The second problem is the exit code. Shutdown without an argument means code 0, and all three endings reach that same call. Program returns whatever GuiMain.Run gives it, so the value becomes the process result. A batch file that checks the result therefore cannot tell a finished calculation from one that died on an exception.

The third is the cleanup. Both File.Delete calls stand after the loop, so they run only when end.option has appeared. A cancellation leaves the loop by throwing and skips them, and end.option0 remains in the working folder. If whatever answers the pause then writes end.option after the process has gone, that file stays as well, and a later pause in the same folder would see it on its first check and end at once.

These belong together because they share one cause: cancellation has no outcome of its own. I want an exit code variable that starts at success and is set by the branch that handles each ending, so the single shutdown call in the finally block can pass it on. I choose 1 for failure and 130 for Ctrl+C, the usual shell convention of 128 plus the interrupt signal number. Windows accepts the value just as well.

The question is how to recognize a user cancellation. Testing cts.IsCancellationRequested in the catch clause looks obvious, but RunManagerAsync receives the whole source and not only its token, so it could cancel it for reasons of its own. Whether it does still has to be checked. A separate ctrlC flag, set only by the console handler, avoids depending on that: a cancellation from anywhere else keeps going to the error dialog. The handler sets the flag before calling Cancel, so any code woken by the cancellation already finds it set.

With the flag in place, an exception filter separates the two cases. When ctrlC is set, the clause records 130 and writes to Console.Error; otherwise the existing dialog appears and the code is 1. Standard error suits the purpose because a user who can press Ctrl+C has a console in front of them. For an OperationCanceledException one short line is enough. Any other exception that arrives after Ctrl+C could be a genuine fault during the stop, so I print its full context through LibGlob.getExceptionContext, which keeps it from vanishing.

The pause itself moves into its own method, mainly so that the cleanup can sit in a finally block around the wait alone. I deliberately keep the reading of end.option0 and the WriteContext call outside that try. If reading fails, the content has not been passed on yet, and deleting the file at that point would destroy the only copy. Today such a failure also leaves the files alone, and I keep that.

Inside the wait, the order of the checks stays: cancellation first, then the existence of end.option, then a delay of one second. If the user presses Ctrl+C and end.option appears during the same second, the run still counts as canceled. I considered passing the token to Task.Delay for a quicker reaction, but that would throw with a different message text, and a delay of at most about a second is harmless once no dialog follows. The throw now uses OperationCanceledException with the same text.

One case is easy to miss. The manager may react to Ctrl+C by returning normally, and without a pause nothing afterwards looks at the cancellation at all. That run would still report 0. A check at the end of the try block covers it by throwing the same cancellation, so it takes the same route to standard error and 130. It comes after the pause on purpose: a run canceled earlier that still reports "pause" passes its end.option0 content to WriteContext first, as it does now, before the wait notices the cancellation.

Take a folder run1 that holds end.option0, with debugOutput equal to "pause", and press Ctrl+C while end.option is absent. Under the present lines the next pass throws, the dialog titled "Error" opens, end.option0 survives, and after the click the exit code is 0. Under the new lines the same pass throws, the finally block deletes end.option0, the delete of the absent end.option does nothing, "Program is canceled." goes to standard error, and the exit code is 130.

Now take an InvalidOperationException from the manager with no Ctrl+C involved. Today the dialog shows it and the process then reports 0. Afterwards the same dialog appears, and the process reports 1. I assign the code before awaiting the dialog, so even a dialog that throws cannot turn the result back into a success. A normal run never touches the variable, so it keeps 0.

Deleting in a finally block has one consequence to accept: if a delete fails during a cancellation, its exception replaces the cancellation. As the flag is set, that still leads to the console branch with its full context and to 130, which I find reasonable. If the delete fails after a normal pause, the error dialog appears as it does now, only with code 1.

Tests should pin down the exit code for the three endings, plus the cancellation where the manager returns without throwing. For the pause, they should check that both files are gone after end.option appears and after Ctrl+C, and that end.option0 survives when WriteContext throws. The comments describing the shutdown and the old dialog behavior also have to change, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Starts the Avalonia desktop application under en-US culture, then chooses what to show from the
  * command-line arguments: a simulation window, one of three preview windows, or the headless run
  * in GuiFlow. The lifetime shuts down only on an explicit call, so each path arranges its own
- * Shutdown. Window paths call it when their window closes, and the headless path calls it in
- * GuiFlow's finally block. Before choosing, the Avalonia dialog service and progress-window
+ * Shutdown. Window paths call it with exit code 0 when their window closes, and the headless path
+ * calls it in GuiFlow's finally block with a code that tells success, failure and Ctrl+C apart.
+ * Before choosing, the Avalonia dialog service and progress-window
  * starter are placed in static hooks, so worker code that runs later uses them.
  */
 using Avalonia;
@@ -19,6 +20,10 @@
 // Vstupní bod SolverM.AvaloniaUi.
 internal static class GuiMain
 {
+    /// <summary>
+    /// Runs the application and returns the exit code handed to Shutdown. Window paths give 0; the
+    /// headless run gives one of the Exit constants in GuiFlow.
+    /// </summary>
     public static int Run(string[] args)
     {
         // Sets both the default for new threads and the current thread, so number formatting and
@@ -96,7 +101,7 @@
             else
             {
                 // Posting defers the headless run until initialization has finished. The returned
-                // task is not awaited, and RunAsync handles its own errors and shutdown.
+                // task is not awaited, and RunAsync handles its own errors, exit code and shutdown.
                 Dispatcher.UIThread.Post(() => GuiFlow.RunAsync(desktop, args));
             }
         }
@@ -108,23 +113,34 @@
 // Headless start bez Solver panelu; po dokončení se aplikace ukončí.
 internal static class GuiFlow
 {
+    // Process exit codes of the headless run. 130 is the usual shell code for Ctrl+C.
+    private const int ExitOk = 0;
+    private const int ExitFailed = 1;
+    private const int ExitCanceled = 130;
+
     /// <summary>
     /// Runs the headless manager on the thread pool and receives two strings through callbacks.
-    /// When the first is "pause" and a working folder was reported, it writes end.option0 through
-    /// WriteContext if that file exists. It then polls once a second for end.option and deletes
-    /// both files once it appears. Any exception, including the one thrown on Ctrl+C while polling,
-    /// is shown in an error dialog. The finally block always detaches the handler, resets the
-    /// logger and shuts the application down.
+    /// When the first is "pause" and a working folder was reported, it then waits for end.option
+    /// in that folder. An exception is shown in an error dialog and gives ExitFailed. After Ctrl+C
+    /// no dialog opens: the reason goes to standard error and the run gives ExitCanceled. The
+    /// finally block always detaches the handler, resets the logger and shuts the application down
+    /// with the resulting code.
     /// </summary>
     public static async Task RunAsync(IClassicDesktopStyleApplicationLifetime desktop, string[] cmdArgs)
     {
         // Ctrl+C v konzoli -> kooperativní stop supervizoru.
         var cts = new CancellationTokenSource();
+        var exitCode = ExitOk;
+        // Set only by the handler. The manager holds the whole source, so a canceled token alone
+        // does not prove that the user asked for the stop.
+        var ctrlC = false;
         ConsoleCancelEventHandler h = (s, e) =>
         {
             // Cancelling the console event keeps the process alive, so the run stops cooperatively
             // and the finally block still runs.
             e.Cancel = true;
+            // Before Cancel, so code woken by the cancellation already sees the flag.
+            ctrlC = true;
             if (!cts.IsCancellationRequested) cts.Cancel();
         };
         Console.CancelKeyPress += h;
@@ -138,24 +154,25 @@
 
             if (string.Equals(debugOutput, "pause", StringComparison.OrdinalIgnoreCase) && wf != null)
             {
-                var w0 = Path.Combine(wf, "end.option0");
-                if (File.Exists(w0))
-                    LibFunctions.WriteContext(wf, File.ReadAllText(w0, Arguments.bool_coding));
-                while (true)
-                {
-                    // Ctrl+C during the wait ends the loop through the catch block, so the two
-                    // option files are not deleted.
-                    if (cts.IsCancellationRequested) throw new Exception("Program is canceled.");
-                    if (File.Exists(Path.Combine(wf, "end.option")))
-                        break;
-                    await Task.Delay(1000);
-                }
-                File.Delete(Path.Combine(wf, "end.option0"));
-                File.Delete(Path.Combine(wf, "end.option"));
-            }
+                await WaitForEndOptionAsync(wf, cts);
+            }
+
+            // The manager may also answer Ctrl+C by returning normally.
+            if (ctrlC) throw new OperationCanceledException("Program is canceled.", cts.Token);
+        }
+        catch (Exception ex) when (ctrlC)
+        {
+            exitCode = ExitCanceled;
+            // No dialog here: it would hold the process until somebody closes it. Anything other
+            // than a plain cancellation is printed in full, so a fault during the stop is not lost.
+            Console.Error.WriteLine(ex is OperationCanceledException
+                ? "Program is canceled."
+                : LibGlob.getExceptionContext(ex, true));
         }
         catch (Exception ex)
         {
+            // Set before the dialog, so a failing dialog cannot leave the code at success.
+            exitCode = ExitFailed;
             var msg = LibGlob.getExceptionContext(ex, true);
             await MessageDialog.ShowAsync(desktop.MainWindow, msg, "Error", SolverMc.UiButtons.Ok, SolverMc.UiIcon.Error);
         }
@@ -164,7 +181,40 @@
             Console.CancelKeyPress -= h;
             // Uvolnit Logger.
             LibFunctions.ResetLogger();
-            desktop.Shutdown();
+            desktop.Shutdown(exitCode);
+        }
+    }
+
+    /// <summary>
+    /// Writes end.option0 through WriteContext if that file exists, then polls once a second for
+    /// end.option. Both files are deleted when the wait ends, whether end.option appeared or the
+    /// run was canceled.
+    /// </summary>
+    private static async Task WaitForEndOptionAsync(string wf, CancellationTokenSource cts)
+    {
+        var w0 = Path.Combine(wf, "end.option0");
+        var w1 = Path.Combine(wf, "end.option");
+
+        // Outside the try block: if this fails, end.option0 must stay on disk.
+        if (File.Exists(w0))
+            LibFunctions.WriteContext(wf, File.ReadAllText(w0, Arguments.bool_coding));
+
+        try
+        {
+            while (true)
+            {
+                if (cts.IsCancellationRequested)
+                    throw new OperationCanceledException("Program is canceled.", cts.Token);
+                if (File.Exists(w1))
+                    break;
+                await Task.Delay(1000);
+            }
+        }
+        finally
+        {
+            // Deleting a file that does not exist is not an error.
+            File.Delete(w0);
+            File.Delete(w1);
         }
     }
 }
